When a rover breaches an avoidance zone, the floating warning is shown once. If the operator dismisses it and keeps working inside the zone, no further box appears until the rover leaves and enters again, so a hazard is easily forgotten. While the position is still in breach, a dismissed warning should come back about thirty seconds after the dismissal is noticed, for both GNSS and instrument positions. A box still on screen must not be duplicated, reminders must not add breach log entries, and a task built on this base should be able to change the wait or turn reminders off.

The avoidance check acts on transitions. In both the instrument and the GNSS variant, case 3 begins by asking whether m_avoidanceZoneState is already 3 and breaks if it is. The warning box belongs to the entry into state 3, so once that entry has been handled, every later result of 3 does nothing. That suits the breach log, which should describe an event, but not the warning, which describes a condition that is still true.

The gap shows as soon as the operator closes the box. m_avoidanceZoneMessageBox still refers to a box that has been removed, and nothing looks at it again until the Hide or Dismiss methods run on leaving the zone. Those methods already ask IsMessageBoxRemoved before disposing, so a box that has gone by other means is an expected situation. The same question is what I need to tell a warning still on screen from one that was dismissed.

The repeated-3 branch is the natural hook. The throttle lets a check through on time alone, and the cached result is then reused, so a rover standing still in the zone keeps arriving at case 3 with state 3 for as long as positions come in. I therefore need no timer: the stream of position updates drives the reminder, and when the stream stops, so does the reminder. That seems right, since without positions there is no evidence that the rover is still inside.

The simplest alternative is to put m_avoidanceZoneState back to -1 when the box is dismissed, so that the next check counts as a new breach. I reject it because the entry path also logs the breach, and one stay in a zone would then produce several breach entries. Keeping the state at 3 and treating the reminder as a matter of the box alone leaves the log as it is.

Timing needs a decision too. Counting from the moment the box was shown would punish an operator who leaves it up for a minute: it would pop back almost at once after being closed. I count from the first check that finds the box removed. The class is not told when the dismissal happens, so the wait starts slightly late, but only by the gap until the next check gets through. To know which dismissal a wait belongs to, I remember the box itself in m_dismissedWarningBox. If the rover leaves and comes back, a new box is a different object and starts its own wait instead of inheriting an old one.

Take an entry at tick 10000 with the box dismissed at 12000. Under the present lines the checks at 12400, 42000 and 42400 all meet state 3 and break, and no box returns. Under the new lines the check at 12400 finds the box removed and stores 12400. At 42000 the elapsed count is 29600, below 30000, so nothing happens. At 42400 it is exactly 30000, which is no longer below the interval, and a new box appears with the same text as the first. Unsigned subtraction keeps this correct when the tick counter wraps: a start of 4294960000 and a current value of 22704 also give 30000.

The threading follows what is there. The comment on the message box field says that the methods touching it run on the active form through BeginInvoke, so RemindAvoidanceZoneWarning is queued the same way and reads and writes the box only there. Ordering helps as well: a reminder queued after the warning runs after it, and one that runs after Hide or Dismiss finds a null field and returns. When it finds the box still on screen it forgets any earlier wait and returns, so two boxes never stack up through this path.

Because the reminder check is queued on every repeated 3, and not only on a transition, it asks for the active form far more often than the present code does. There may well be moments when no form is active, for instance while the operator is in another program. I skip the reminder if GetActiveForm gives null, since another check follows shortly anyway. The cost of queueing is small: the method normally looks at one field and one flag.

The end of a task needs care. OnDestroy unsubscribes the position handlers, but a reminder queued just before could still run afterwards. Clearing m_dismissedWarningBox there means that such a late call can only begin a new wait, and with no further updates nothing completes it. I leave m_avoidanceZoneMessageBox alone in OnDestroy, because a Hide or Dismiss that is already queued may still need it to close the box.

The interval is a protected field, m_avoidanceReminderInterval, with a default of 30000 and zero meaning no reminders. The inspection, plane and point-selection tasks derive from this class, and all of them get the default without any change of their own. A task where the returning box would get in the way can set another value. Thirty seconds is a judgement: long enough to finish a small operation, short enough to matter. It takes the tick count to be in milliseconds, which the name SafeGetTickCount suggests but which is worth confirming.

Both variants call the same QueueAvoidanceZoneReminder. The Show, Hide and Dismiss methods come in instrument and GNSS pairs, but they share one message box field and I see no reason to write the reminder twice. Three comments also have to change: the one on the box field, the one saying that a repeated result does nothing, and the one saying that an unchanged state breaks at once after a time-only pass. None of them would be wholly true any longer for state 3.

Tests should drive positions that keep giving result 3 and pin down these points: no second box while the first is open, none before the interval has passed after a dismissal, exactly one once it has, and a fresh wait if that one is dismissed too. They should also check that the breach section is saved only once per entry, that an interval of zero never brings the box back, that leaving the zone during a wait cancels it, and that a reminder running after OnDestroy shows nothing. The sequence is worth running through both the GNSS and the instrument handler.

@@ -62,10 +62,25 @@
 		/// </summary>
 		private IFloatingMessageBox m_targetLostMessageBox;
 		/// <summary>
-		/// Set by the Show warning methods and closed and cleared by the Hide and Dismiss methods,
-		/// all of which run on the active form through BeginInvoke.
+		/// Set by the Show warning methods and by the reminder, and closed and cleared by the Hide
+		/// and Dismiss methods, all of which run on the active form through BeginInvoke.
 		/// </summary>
 		private IFloatingMessageBox m_avoidanceZoneMessageBox;
+		/// <summary>
+		/// Ticks to wait, after a check finds the avoidance-zone warning dismissed, before it is
+		/// shown again while the position is still in breach. A subclass may change it; 0 turns
+		/// the reminder off.
+		/// </summary>
+		protected uint m_avoidanceReminderInterval = 30000;
+		/// <summary>
+		/// The dismissed warning box the current reminder wait belongs to, or null when no wait is
+		/// running. A later box is a different object, so it never inherits an older wait.
+		/// </summary>
+		private IFloatingMessageBox m_dismissedWarningBox;
+		/// <summary>
+		/// Tick count at which m_dismissedWarningBox was first found dismissed.
+		/// </summary>
+		private uint m_avoidanceReminderStart;
 		/// <summary>
 		/// The values match the plain ints stored in m_avoidanceZoneState and compared in the
 		/// avoidance switch statements.
@@ -110,7 +125,8 @@
 
 		/// <summary>
 		/// Last state the avoidance switch acted on; -1 until a result of 1, 2 or 3 has been
-		/// processed. A repeated result equal to this state does nothing.
+		/// processed. A repeated result equal to this state does nothing, except that a repeated 3
+		/// can bring a dismissed warning back.
 		/// </summary>
 		private int m_avoidanceZoneState = -1;
 
@@ -295,7 +311,8 @@
 				return;
 			}
 			// After a time-only pass (now 5600, moved 0.01), the cached result is reused, so the
-			// switch re-applies an unchanged state and breaks at once.
+			// switch re-applies an unchanged state and breaks at once, or in state 3 after queueing
+			// a reminder check.
 			if (m_avoidanceZoneResult == -1 || location.Inverse (s_lastAvoidanceCheckLocation) > .015) {
 				m_avoidanceZoneResult = planMap.GPSPositionUpdated (location);
 			}
@@ -356,9 +373,11 @@
 					planMap.DrawFlashZone (true);
 					break;
 				// Result 3 logs a breach with the position on every entry into state 3, then
-				// queues the warning box and draws the flash zone.
+				// queues the warning box and draws the flash zone. While state 3 lasts, only the
+				// reminder for a dismissed warning is checked.
 				case 3:
 					if (m_avoidanceZoneState == 3) {
+						QueueAvoidanceZoneReminder ();
 						break;
 					}
 					if (m_avoidanceZoneState == 2) {
@@ -485,6 +504,7 @@
 					break;
 				case 3:
 					if (m_avoidanceZoneState == 3) {
+						QueueAvoidanceZoneReminder ();
 						break;
 					}
 					if (m_avoidanceZoneState == 2) {
@@ -575,6 +595,9 @@
 			InstrumentsInterface.TheInstruments.NewPrismLockedState -= new InstrumentConnection.NewOnOffEventHandler (OnPrismLockedStateChanged);
 			InstrumentsInterface.TheInstruments.NewAutoLockState -= new InstrumentsInterface.NewAutoLockStateDelegate (OnAutoLockStateChanged);
 			GPSInterface.TheReceivers.NewPositionData -= new GPSInterface.NewPositionDataDelegate (OnGpsPositionData);
+			// A reminder check still queued on the form can then only start a new wait, so it shows
+			// no warning after the task has ended.
+			m_dismissedWarningBox = null;
 			base.CurrentMapControl.RemoveDrawingOperations (m_drawOperation);
 			base.CurrentMap.SetCurrentLocation (NLLocation.GetInvalidLoc (), NLConstants.MissingValue);
 			DisposeTiltEbubbleDrawOperation ();
@@ -929,6 +952,46 @@
 			m_avoidanceZoneMessageBox = base.CurrentUIFactory.ShowFloatingMessageBox (SCS900Strings.Warning_AvoidanceZoneEntered, true);
 		}
 
+		/// <summary>
+		/// Called by both avoidance checks while state 3 lasts. It runs on every such check, so a
+		/// moment without an active form is skipped; the next check tries again.
+		/// </summary>
+		private void QueueAvoidanceZoneReminder ()
+		{
+			if (m_avoidanceReminderInterval == 0) {
+				return;
+			}
+			var activeForm = base.CurrentUIFactory.GetActiveForm ();
+			if (activeForm == null) {
+				return;
+			}
+			activeForm.BeginInvoke (new Action (RemindAvoidanceZoneWarning));
+		}
+
+		/// <summary>
+		/// Shows the warning again once it has been dismissed for m_avoidanceReminderInterval
+		/// ticks. It does nothing while the box is still shown or after Hide or Dismiss has
+		/// cleared the field.
+		/// </summary>
+		private void RemindAvoidanceZoneWarning ()
+		{
+			if (m_avoidanceZoneMessageBox == null || !m_avoidanceZoneMessageBox.IsMessageBoxRemoved ()) {
+				m_dismissedWarningBox = null;
+				return;
+			}
+			uint now = NLHelpers.SafeGetTickCount ();
+			if (m_dismissedWarningBox != m_avoidanceZoneMessageBox) {
+				m_dismissedWarningBox = m_avoidanceZoneMessageBox;
+				m_avoidanceReminderStart = now;
+				return;
+			}
+			if (now - m_avoidanceReminderStart < m_avoidanceReminderInterval) {
+				return;
+			}
+			m_dismissedWarningBox = null;
+			m_avoidanceZoneMessageBox = base.CurrentUIFactory.ShowFloatingMessageBox (SCS900Strings.Warning_AvoidanceZoneEntered, true);
+		}
+
 		private void HideGpsAvoidanceZoneWarning ()
 		{
 			if (m_avoidanceZoneMessageBox != null) {
